Code that follows the player's options hears about volume changes as they happen, but not about brightness, post effects or left hand mode. Those three change silently, both when they are set and when the options are reset, so anything that depends on them has to keep reading them again or show a stale setting. Let other code be told the new value whenever one of these three is set, including on a reset to defaults. Brightness listeners should get the clamped value. Loading should still signal only its end, and the iCloud and pseudo options stay silent.

The options object treats its values in two ways. The two volumes have delegates, OnFxVolumeChange and OnMusicVolumeChange, and the audio manager subscribes to both. Brightness, post effects and left hand mode have nothing of the kind. The Brightness setter clamps and stores, and its own comment admits that anything using it has to read it again itself. PostEffectsEnable and LeftHandModeEnable are one-line properties that assign a field and do nothing more.

That matters because these three affect what is on screen. The lights code sets a shadow strength from Brightness, and the HUD base branches on LeftHandModeEnable, while the options screen writes all of these values in response to the player. Whoever reads a value once goes stale after the next write, and whoever wants to stay current has to poll. I do not know which of the two each reader does today; that still has to be checked when they are moved over to the new events, but neither is a good answer when the volumes already have a better one.

The natural solution is to extend the pattern that is already here. I add OnBrightnessChange as a FloatDelegate, and OnPostEffectsChange and OnLeftHandModeChange with a new BoolDelegate, because the existing delegate types carry either nothing or a float. They sit beside the volume delegates and are raised from the setters after the field is stored, so a listener that reads the property back gets the same value as it was handed.

One alternative is a single parameterless event for any option, since VoidDelegate already exists for OnEndLoad. That would be shorter, but every listener would wake for every change and then have to work out what moved, and it would sit oddly beside the two volume events that pass their value. Separate events let the lights code subscribe to brightness alone and assign the number it receives. I also leave iCloud and pseudo out: they do not affect the display in any way I can point to, and a notification without a likely listener is only more surface to maintain.

Take brightness as an example. If a slider hands over 1.4, the present setter stores 1 and nobody is told, so a light that copied an earlier value keeps it until it reads again. With the new setter the field is still 1, and OnBrightnessChange is called with 1, not 1.4. Passing the field rather than the incoming value is important, because a listener that uses it for a strength should never have to clamp it a second time. Likewise -0.2 stores 0 and announces 0.

Reset needs attention as well, since it would otherwise leave a gap right where a player expects everything to move at once. Today it sends the volumes through their properties but assigns brightness, postEffectsEnable and leftHandModeEnable straight to the fields. Suppose left hand mode is true and the player resets: the field becomes false and no one hears of it. With the assignment going through LeftHandModeEnable, the field ends up false just the same and OnLeftHandModeChange is called with false. The iCloud and pseudo assignments stay as they are.

The order inside Reset stays the same, so the events arrive one by one, volumes first, then brightness, post effects and left hand mode. A listener for brightness that looks at LeftHandModeEnable in the middle of a reset can therefore still see the old setting, and gets the new one moments later through its own event. A listener that only uses its argument is unaffected. Deferring all the events to the end would avoid that, but it would mean bypassing the properties and repeating the null checks, which is more machinery than the case deserves.

I raise the events on every assignment, not only when the value differs. A reset of options that are already at their defaults then still announces them, which is harmless for listeners that simply apply what they are given and lets a view refresh itself. The cost is that a listener must not assign the same property from inside its own handler, or it will call itself again without end. The comment on the new delegates states the every-assignment rule so that nobody relies on the opposite.

Load is deliberately left alone. Its summary says that it writes the fields directly and that OnEndLoad is the only signal, and the audio manager already uses that signal. Firing the new events there would give subscribers to both a double notification. Its wording mentions only the volume events, though, so I widen it to cover all change events, and the comment at the top and the ones in the Brightness property and in Reset are brought into line too.

Existing callers keep compiling, because the property names, types and getters do not change, and with no subscriber the null check makes each setter behave as it does now. A test should pin down that setting Brightness to 1.4 delivers exactly 1, that each boolean setter delivers the value assigned, that Reset delivers true for post effects and false for left hand mode, and that Load raises none of the three. Setting each property with no listener attached should also pass quietly.

@@ -2,9 +2,9 @@
  * Keeps the player's options in one object that survives scene changes, and stores them in
  * PlayerPrefs under fixed keys. Load copies the stored values, or the defaults where a key is
  * missing, into the fields and then raises OnEndLoad. Save writes them back together with the
- * language and graphic quality taken from their managers. The volume properties clamp what they
- * are given and tell their listeners the new value, which lets sound code follow the options as
- * they change.
+ * language and graphic quality taken from their managers. The volume and brightness properties
+ * clamp what they are given. Those three, the post effects and the left hand mode tell their
+ * listeners the new value, which lets other code follow the options as they change.
  */
 using UnityEngine;
 
@@ -15,6 +15,7 @@
 {
     public delegate void VoidDelegate();
     public delegate void FloatDelegate(float _value);
+    public delegate void BoolDelegate(bool _value);
 
     #region attributes
     private static OptionsManager instance;
@@ -80,12 +81,31 @@
     public float Brightness
     {
         get { return brightness; }
-        // Unlike the volumes, brightness raises no event, so anything using it has to read it
-        // again itself.
-        set { brightness = Mathf.Clamp01(value); }
+        set
+        {
+            // Listeners receive the clamped value, not the one that was given.
+            brightness = Mathf.Clamp01(value);
+            if (OnBrightnessChange != null) { OnBrightnessChange(brightness); }
+        }
     }
-    public bool PostEffectsEnable { get { return postEffectsEnable; } set { postEffectsEnable = value; } }
-    public bool LeftHandModeEnable { get { return leftHandModeEnable; } set { leftHandModeEnable = value; } }
+    public bool PostEffectsEnable
+    {
+        get { return postEffectsEnable; }
+        set
+        {
+            postEffectsEnable = value;
+            if (OnPostEffectsChange != null) { OnPostEffectsChange(postEffectsEnable); }
+        }
+    }
+    public bool LeftHandModeEnable
+    {
+        get { return leftHandModeEnable; }
+        set
+        {
+            leftHandModeEnable = value;
+            if (OnLeftHandModeChange != null) { OnLeftHandModeChange(leftHandModeEnable); }
+        }
+    }
     public bool ICloudEnable { get { return iCloudEnable; } set { iCloudEnable = value; } }
     public string Pseudo { get { return pseudo; } set { pseudo = value; } }
     #endregion
@@ -94,6 +114,10 @@
     public VoidDelegate OnEndLoad;
     public FloatDelegate OnFxVolumeChange;
     public FloatDelegate OnMusicVolumeChange;
+    // These are raised on every assignment, even when the value is the one already held.
+    public FloatDelegate OnBrightnessChange;
+    public BoolDelegate OnPostEffectsChange;
+    public BoolDelegate OnLeftHandModeChange;
     #endregion
 
     private void Awake()
@@ -104,7 +128,7 @@
 
     #region public functions
     /// <summary>
-    /// Sets the fields directly rather than through the properties, so the volume events do not
+    /// Sets the fields directly rather than through the properties, so none of the change events
     /// fire here; OnEndLoad is the only signal that values changed.
     /// </summary>
     public void Load()
@@ -148,13 +172,14 @@
     /// </summary>
     public void Reset()
     {
-        // The volumes go through their properties so that listeners hear about the reset, while
-        // the other options are assigned without notice.
+        // The options that have a change event go through their properties so that listeners hear
+        // about the reset, while iCloud and the pseudo are assigned without notice. The events
+        // fire one by one, so a listener may still see the old value of an option further down.
         MusicVolume = DEFAULT_MUSIC_VOLUME;
         FxVolume = DEFAULT_FX_VOLUME;
-        brightness = DEFAULT_BRIGHTNESS;
-        postEffectsEnable = true;
-        leftHandModeEnable = false;
+        Brightness = DEFAULT_BRIGHTNESS;
+        PostEffectsEnable = true;
+        LeftHandModeEnable = false;
         iCloudEnable = false;
         pseudo = DEFAULT_PSEUDO;
     }
